Text drawn into PDF pages always comes out as a single line. A caption or memo that is wider than its brick runs off the right edge and is cut away by the clip. A line break inside the string does not start a new line either. The PDF output then loses text that the same brick shows in full on screen and in print preview. Wanted: text wraps at spaces to fit the brick's width and breaks at explicit line breaks. The resulting block still follows the format's horizontal and vertical alignment. A format with the no-wrap flag keeps its lines unwrapped.

DrawString sets up an XFont and an XStringFormat from the GDI+ font and format. It clips to the rectangle and hands the whole string to one XGraphics.DrawString call with the rectangle as the layout box. That overload lays the text out as one line. Horizontal alignment comes from the rectangle's width and vertical alignment from its height, and the text never wraps. A string wider than rect.Width simply continues to the right, and IntersectClip cuts off the rest. A string containing "\n" is not split either; the break character is passed through as part of the single line. GDI+ DrawString, which renders the same bricks elsewhere, wraps at word boundaries by default unless the format carries StringFormatFlags.NoWrap. So the PDF page silently drops text that other outputs show.

The library offers a separate text formatter that wraps, but it only supports top alignment. It would ignore the LineAlignment that callers pass through the StringFormat, and it would pull a second layout model into a class that otherwise maps calls one to one. I prefer to do the line breaking in this class. I can keep using the plain DrawString overload for each resulting line, so horizontal alignment inside each line stays exactly the library's own. Only the vertical placement of the whole block has to be computed here.

The breaking goes into a private instance helper that returns the lines as a list. It needs the instance because it measures with graphics.MeasureString under the page's current scale. It first normalises "\r\n" to "\n" and splits into paragraphs at "\n". Each paragraph is split at single spaces. Words are appended to the current line until the measured width of the candidate line would exceed the rectangle's width, and at that point the current line is emitted and the word starts a new one. The check only breaks when the current line is non-empty. A single word wider than the rectangle therefore gets a line of its own and is clipped, instead of looping or producing empty lines. When the no-wrap flag is set, paragraphs are emitted whole. Explicit breaks still apply then, which matches what GDI+ does with NoWrap. Leading spaces disappear, because the split yields empty words, while runs of spaces between words are kept. That is an acceptable simplification for report captions.

For the vertical layout I take the line height from measuring a fixed sample string in the same XFont. The measured height in this library comes from the font's line spacing rather than from the glyphs, so one sample serves every line. The block height is that value times the number of lines. The top starts at rect.Y. For StringAlignment.Center it moves down by half of the rectangle's height minus the block height, and for Far by the full difference. Each line is then drawn in its own slot: same X and width as the brick, top plus index times line height, one line high. The XStringFormat carries the caller's horizontal alignment and always uses XLineAlignment.Near, because the block position already accounts for the vertical alignment. Empty lines, which come from blank paragraphs, only advance the position and are not drawn. That also avoids handing empty strings to the library.

The Save, IntersectClip and Restore bracket stays around the whole loop. Lines that overflow the rectangle's height are still clipped as before, and the clip still ends with this string. The brush is converted once before the loop instead of per line. The early return for null or empty strings and the font construction stay as they are.

An example: a rectangle of width 300 and height 200 document units, with the string "Invoice\nTotal due" and a format whose LineAlignment is Center. Today the whole string is one line centred vertically, with the break character inside it. With the new code it becomes two lines, "Invoice" and "Total due". If the font's line height is h, the block is 2h high and starts at rect.Y + (200 − 2h) / 2, with the second line at that top plus h. A second example: a single long sentence in a 300-unit-wide brick with no format. Today everything past 300 units is clipped away. With wrapping, the words move down onto further lines from rect.Y, each line as wide as fits.

For a short one-line string the result is close to today's. With Near it sits at rect.Y exactly as before. With Center or Far the top is derived from the measured line height rather than inside the library. That can shift the baseline by a fraction of a unit, probably not a visible difference.

Besides the method body, the summary comment on DrawString has to describe wrapping, explicit breaks, the no-wrap flag and block alignment. The file header, which lists what the class turns into XGraphics forms, gains a mention of line breaking. The helper needs List from System.Collections.Generic, which the file does not import yet. PdfExport constructs the class per page and calls the overridden methods, so no signature changes and the using line there still compiles unchanged.

A test should draw into a page through this class and pin down the following. A string with "\n" yields two separately positioned lines. A sentence wider than the rectangle wraps at spaces and no line exceeds the width, except a single over-long word. NoWrap keeps a long paragraph on one line but still honours "\n". Center and Far place the block's top at half of the free height and at the full free height respectively.

@@ -1,11 +1,13 @@
 /*
  * Carries out the PDF export's drawing calls on a PdfSharp XGraphics, turning GDI+ rectangles,
- * colours, brushes, pens and fonts into their XGraphics forms. The constructor scales the page
+ * colours, brushes, pens and fonts into their XGraphics forms, and breaking text into lines that
+ * fit the brick, since XGraphics draws each string as a single line. The constructor scales the page
  * once, so every later call can pass document coordinates unchanged. PdfExport creates one
  * instance per page and draws that page into it. Dispose does nothing, so the XGraphics stays with
  * the caller that created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +37,28 @@
 			SolidBrush solid = brush as SolidBrush;
 			return new XSolidBrush(ToXColor(solid != null ? solid.Color : Color.Black));
 		}
+		List<string> BreakLines(string s, XFont font, double width, bool noWrap) {
+			// Explicit breaks always start a new line; without NoWrap, words move to the next
+			// line once the current one would grow wider than the rectangle. A single word wider
+			// than the rectangle keeps a line of its own and is clipped.
+			List<string> lines = new List<string>();
+			foreach(string paragraph in s.Replace("\r\n", "\n").Split('\n')) {
+				if(noWrap) {
+					lines.Add(paragraph);
+					continue;
+				}
+				string line = string.Empty;
+				foreach(string word in paragraph.Split(' ')) {
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if(line.Length > 0 && graphics.MeasureString(candidate, font).Width > width) {
+						lines.Add(line);
+						line = word;
+					} else line = candidate;
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
 		public override void FillRectangle(Brush brush, RectangleF rect) {
 			graphics.DrawRectangle(ToXBrush(brush), ToXRect(rect));
 		}
@@ -55,8 +79,10 @@
 				graphics.DrawImage(ximage, ToXRect(rect));
 		}
 		/// <summary>
-		/// The text is placed by the format's alignments and clipped to the rectangle; the font's
-		/// size is taken in points and turned into document units.
+		/// The text is broken at line breaks and, unless the format has NoWrap, at spaces where a
+		/// line would exceed the rectangle's width. The lines are stacked as one block placed by the
+		/// format's line alignment, each line follows its horizontal alignment, and everything is
+		/// clipped to the rectangle; the font's size is taken in points and turned into document units.
 		/// </summary>
 		public override void DrawString(string s, Font font, Brush brush, RectangleF rect, StringFormat format) {
 			if(s == null || s.Length == 0) return;
@@ -65,14 +91,31 @@
 			// it back to its size in points on the page.
 			XFont xfont = new XFont(font.FontFamily.Name, font.SizeInPoints * GraphicsDpi.Document / GraphicsDpi.Point, style);
 			XStringFormat xformat = new XStringFormat();
+			StringAlignment lineAlignment = StringAlignment.Near;
+			bool noWrap = false;
 			if(format != null) {
 				xformat.Alignment = (XStringAlignment)format.Alignment;
-				xformat.LineAlignment = (XLineAlignment)format.LineAlignment;
-			} else xformat.LineAlignment = XLineAlignment.Near;
+				lineAlignment = format.LineAlignment;
+				noWrap = (format.FormatFlags & StringFormatFlags.NoWrap) != 0;
+			}
+			// Each line sits at the top of its own slot; the block as a whole follows the
+			// format's line alignment.
+			xformat.LineAlignment = XLineAlignment.Near;
+			List<string> lines = BreakLines(s, xfont, rect.Width, noWrap);
+			// The measured height is the font's line spacing, the same for every line.
+			double lineHeight = graphics.MeasureString("X", xfont).Height;
+			double blockHeight = lineHeight * lines.Count;
+			double top = rect.Y;
+			if(lineAlignment == StringAlignment.Center) top += (rect.Height - blockHeight) / 2;
+			else if(lineAlignment == StringAlignment.Far) top += rect.Height - blockHeight;
+			XBrush xbrush = ToXBrush(brush);
 			// Saving and restoring the state limits the clip to this one string.
 			XGraphicsState state = graphics.Save();
 			graphics.IntersectClip(ToXRect(rect));
-			graphics.DrawString(s, xfont, ToXBrush(brush), ToXRect(rect), xformat);
+			for(int i = 0; i < lines.Count; i++) {
+				if(lines[i].Length > 0)
+					graphics.DrawString(lines[i], xfont, xbrush, new XRect(rect.X, top + i * lineHeight, rect.Width, lineHeight), xformat);
+			}
 			graphics.Restore(state);
 		}
 		public override void DrawCheckBox(RectangleF rect, CheckState state) {
